The Staffel DAO only works with one foreign key at a time. Anyone who needs the Staffeln of several KP-Konditionen or MG-Konditionen, or wants to clear the Staffeln of several Aktionen sessions, has to write the loop, merge the results and add up the delete results at each call site. Repeated keys then easily produce repeated rows.

Please make it possible to do these three things with a set of keys in one call. A key given twice should count once, and an empty set should give an empty result or zero. Existing implementations and callers must keep compiling and behaving as they do.

The interface has FindByFKeyZuKPKondition and FindByFKeyZuMGKondition, each taking exactly one KonditionPoco, and DeleteByFKeyZuAktionenSession, taking exactly one AktionenSessionPoco and giving back an int. Nothing accepts a set of keys. Work over several Konditionen or sessions therefore becomes a loop in the caller, with its own merging of collections or its own running total. The job that clears old sessions deletes by a single session today, so a loop around that call is probably what it has.

The loop is short, but it has one trap. Keys collected from other rows easily contain the same Kondition twice, and a plain loop then reads the same Staffeln twice and hands both copies on. Take keys k1, k2, k1, where k1 has Staffeln a and b and k2 has c. Calling the present method once per entry and concatenating gives a, b, c, a, b. What the caller wants is a, b and c, each once.

The obvious place for the new calls is the interface itself, next to the single-key ones. I decide against that. An in-memory KonditionStaffelDao implements this interface, and a database-backed implementation probably exists too. Every new abstract member would stop them compiling until each one gets a body. Default bodies on interface members would avoid that, but they need a language version and a runtime that I would first have to check for this solution.

Extension methods on IKonditionStaffelDao give the same call syntax without touching any implementer. I put them in a static class KonditionStaffelDaoExtensions in the same namespace, so code that already imports the namespace to name the interface gets them without another using. They rest only on the three single-key methods, so each implementation keeps its own lookup and delete behaviour. I give them plural names, FindByFKeyZuKPKonditionen, FindByFKeyZuMGKonditionen and DeleteByFKeyZuAktionenSessions, rather than overloading the old names, so a reader can tell at the call whether one key or many go in.

Both finds run Distinct over the keys, then SelectMany over the single-key find, then ToList. With k1, k2, k1 the single-key find runs for k1 and k2 only, and the result holds a, b and c. The closing ToList matters: without it the queries would run later, and again on every enumeration, which nobody expects from a method that returns an ICollection. The includeRelations flag goes through unchanged and stays mandatory, as it is on the two methods underneath.

The delete runs Distinct as well and sums the returned ints. If the single calls for three sessions give 4, 0 and 3, the new call gives 7. The present comment does not say what that int means. It is probably the number of deleted rows, but I describe the new result only as the sum of the single results, which is true either way. Sum runs at once, so the deletes happen during the call.

An empty set needs no special case: the finds give an empty list and the delete gives 0, with no call to the DAO. A null set fails with the ArgumentNullException that Distinct raises. Distinct uses the default equality of the Pocos, so the same object listed twice is always recognised. Two separately loaded objects for one row count as one key only if the Poco defines equality that way, which still has to be checked. The comments should not promise more than that, so they speak of equal keys.

There are limits I accept. Each distinct key still costs one call to the DAO, so this is a convenience and not a combined query. The delete opens no transaction of its own: if the second session fails, the first one's delete has already been issued, exactly as in a hand-written loop. I leave out a set-based find by session, because the need on the session side is clearing, not reading.

The interface comment and the three single-key methods get a pointer to their counterparts, since extension methods are easy to miss when reading an interface. A test against the in-memory DAO should pin the k1, k2, k1 case for both KP and MG, the empty set, and the summed delete result. It should also check that Staffeln of a session outside the set survive.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Obleza.DB;
 using Obleza.DB.DAO;
 using JALRINIX.Common.Model.Poco;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// <para><see langword="interface"/> IKonditionStaffelDao</para>
+    /// <para>Calls over several keys: <see cref="KonditionStaffelDaoExtensions"/></para>
     /// </summary>
     public interface IKonditionStaffelDao : IDataAccess<KonditionStaffelPoco>,
          IQueryRangeDataAccess<KonditionStaffelPoco>,
@@ -29,6 +31,7 @@
         /// <param name="includeRelations"></param>
         ///
         /// <returns>ICollection{KonditionStaffelPoco}</returns>
+        /// <remarks>Several keys: <see cref="KonditionStaffelDaoExtensions.FindByFKeyZuKPKonditionen"/></remarks>
         ICollection<KonditionStaffelPoco> FindByFKeyZuKPKondition(KonditionPoco foreignKey, bool includeRelations);
 
 
@@ -43,6 +46,7 @@
         /// <param name="includeRelations"></param>
         ///
         /// <returns>ICollection{KonditionStaffelPoco}</returns>
+        /// <remarks>Several keys: <see cref="KonditionStaffelDaoExtensions.FindByFKeyZuMGKonditionen"/></remarks>
         ICollection<KonditionStaffelPoco> FindByFKeyZuMGKondition(KonditionPoco foreignKey, bool includeRelations);
 
 
@@ -71,7 +75,56 @@
         /// </summary>
         ///
         /// <param name="foreignKey">(Delete Reference by) fk zum aktionsscript</param>
+        /// <remarks>Several keys: <see cref="KonditionStaffelDaoExtensions.DeleteByFKeyZuAktionenSessions"/></remarks>
         int DeleteByFKeyZuAktionenSession(AktionenSessionPoco foreignKey);
         #endregion
     }
+
+    /// <summary>
+    /// <para><see langword="class"/> KonditionStaffelDaoExtensions</para>
+    /// <para>Calls over several keys, one single-key call of the DAO per distinct key</para>
+    /// </summary>
+    public static class KonditionStaffelDaoExtensions
+    {
+        /// <summary>
+        /// <para><see langword="method"/> FindByFKeyZuKPKonditionen</para>
+        /// </summary>
+        ///
+        /// <param name="dao"></param>
+        /// <param name="foreignKeys">(Reference by) zu KP-Kondition, equal keys are read once</param>
+        /// <param name="includeRelations"></param>
+        ///
+        /// <returns>ICollection{KonditionStaffelPoco}, empty if there are no keys</returns>
+        public static ICollection<KonditionStaffelPoco> FindByFKeyZuKPKonditionen(this IKonditionStaffelDao dao, IEnumerable<KonditionPoco> foreignKeys, bool includeRelations)
+        {
+            return foreignKeys.Distinct().SelectMany(key => dao.FindByFKeyZuKPKondition(key, includeRelations)).ToList();
+        }
+
+        /// <summary>
+        /// <para><see langword="method"/> FindByFKeyZuMGKonditionen</para>
+        /// </summary>
+        ///
+        /// <param name="dao"></param>
+        /// <param name="foreignKeys">(Reference by) zu MG-Kondition, equal keys are read once</param>
+        /// <param name="includeRelations"></param>
+        ///
+        /// <returns>ICollection{KonditionStaffelPoco}, empty if there are no keys</returns>
+        public static ICollection<KonditionStaffelPoco> FindByFKeyZuMGKonditionen(this IKonditionStaffelDao dao, IEnumerable<KonditionPoco> foreignKeys, bool includeRelations)
+        {
+            return foreignKeys.Distinct().SelectMany(key => dao.FindByFKeyZuMGKondition(key, includeRelations)).ToList();
+        }
+
+        /// <summary>
+        /// <para><see langword="method"/> DeleteByFKeyZuAktionenSessions</para>
+        /// </summary>
+        ///
+        /// <param name="dao"></param>
+        /// <param name="foreignKeys">(Delete Reference by) fk zum aktionsscript, equal keys are used once</param>
+        ///
+        /// <returns>Sum of the single results, 0 if there are no keys</returns>
+        public static int DeleteByFKeyZuAktionenSessions(this IKonditionStaffelDao dao, IEnumerable<AktionenSessionPoco> foreignKeys)
+        {
+            return foreignKeys.Distinct().Sum(key => dao.DeleteByFKeyZuAktionenSession(key));
+        }
+    }
 }
